The fade and coin checks for InGameUI each try a single hard-coded value. The start animation event is only checked with an alpha of 0.8, and collected coins only with 120 on top of an earlier ad reward. A bug that only shows for other values would pass unnoticed, such as a fade that ignores its argument or a total that is wrong for small amounts. I want these two behaviours covered for several inputs, each run on a fresh farm. Decimal arguments must be typed the same way on any machine, whatever its culture settings.

Today the first fact checks the blackBG fade with one value. It sends "InGameUI.OnAnimationStart 0.8", waits a second and asserts the alpha is 0.8 to three places. It then ends the animation and expects 0 after 0.2 s. Because 0.8 is the only value tried, a start event that always faded to 0.8 would pass. So would one that used a fixed target from some inspector field. The comment promises "the given alpha", and nothing checks that promise.

The coin check at the end of the second fact has the same weakness. It adds 120 after a 50-coin ad and expects a saved "totalCoins":170, a "+120" coins text and "gameCoinText: 170". That covers one amount, and only with a non-zero starting total. Adding coins is the core of the reward flow, so I want it pinned for more than one number.

The natural fix is two xunit theories, each starting from Farm1() so every case gets a fresh host. I considered turning the existing facts into theories. That would drag the whole screen and ad sequence through every data row, and the later steps depend on the earlier ones. Separate, narrow theories are clearer, and the existing facts stay exactly as they are, so no check is dropped.

The one awkward part is building command lines from parameters. If I interpolate a float straight into the typed line, a machine with a comma decimal separator would type "0,5". The console would then probably misparse it. So I add a small static helper next to Farm1, called Typed. It joins the command and its arguments with spaces, converts each argument with Convert.ToString under CultureInfo.InvariantCulture, and returns whatever Host.Game.Execute returns. That needs a using for System.Globalization. The helper is named Typed rather than Execute so it does not read like a shadow of Host.Game.Execute.

For the fade theory I choose 0.8, 0.5 and 0.3. I avoid values above 0.8 on purpose. The existing lines only promise that 0.8 is reached within a second and that 0 is reached again within 0.2 s. If the fade is rate-based rather than timed, a larger alpha might not finish in those windows, and lower values are safe either way. For 0.5, the typed line becomes "InGameUI.OnAnimationStart 0.5". After "wait 1" the alpha should be 0.5, and after the end event and "wait 0.2" it should be 0. The Assert.Equal overload with precision 3 is the same one the fact already uses.

For the coin theory I read GameController.Instance.userData.totalCoins first, instead of assuming a fresh farm starts at zero. I store it in a long so it compiles whether the field is int or long. Then I type "InGameUI.UpdatedCoinsCollected {amount} 0.5 RunCoins" through the helper. With amount 35 and a starting total of 0, the saved user data must contain "totalCoins":35 at once. After "wait 2", coinsText must read "+35" and the show output must contain "gameCoinText: 35". With 120 the expectations become "+120" and 120. That matches the fact, except that the fact starts from 50 and this run starts from whatever the fresh farm holds.

I keep the amounts to 1, 35 and 120. Larger numbers might be shortened by the game coin text formatting, and nothing in the current checks tells me how. The value 1 covers the smallest positive reward, where an off-by-one in the "+" text would show. Each case ends with Assert.Empty(Engine.Errors), in line with the facts.

Nothing outside this test class changes. Farm1 keeps its signature and both facts are untouched. The new helper is private to the class. The only behaviour a runner sees is six more test cases: three fade alphas and three coin amounts.

@@ -4,6 +4,7 @@
  * waits two seconds and returns the first InGameUI found; the tests then read its fields and the
  * shown screen text.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityStandIn;
@@ -19,6 +20,14 @@
         Host.Game.Execute("DialogHandler.LoadUIScene");
         Host.Game.Execute("wait 2");
         return Object.FindObjectOfType<InGameUI>();
+    }
+
+    // Types the command with its arguments, written in the invariant culture so decimals read
+    // as 0.5 on any machine.
+    static string Typed(string command, params object[] args)
+    {
+        string line = string.Join(" ", new[] { command }.Concat(args.Select(a => System.Convert.ToString(a, CultureInfo.InvariantCulture))));
+        return Host.Game.Execute(line);
     }
 
     [Fact]
@@ -70,6 +79,24 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.5f)]
+    [InlineData(0.3f)]
+    public void AnimationStartFadesBlackBGToAnyGivenAlphaAndEndClearsIt(float alpha)
+    {
+        InGameUI ui = Farm1();
+        // Whatever alpha the start event gets, blackBG reaches it after a second; the end event
+        // takes it back to 0 within 0.2 s.
+        Typed("InGameUI.OnAnimationStart", alpha);
+        Host.Game.Execute("wait 1");
+        Assert.Equal(alpha, ui.blackBG.color.a, 3);
+        Host.Game.Execute("InGameUI.OnAnimationEnd");
+        Host.Game.Execute("wait 0.2");
+        Assert.Equal(0f, ui.blackBG.color.a, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void TheMissionAdPaysTheLastRewardAndCollectedCoinsAreCountedAndSaved()
     {
@@ -98,4 +125,23 @@
         Assert.Contains("gameCoinText: 170", Host.Game.Execute("show"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(35)]
+    [InlineData(120)]
+    public void CollectedCoinsOfAnyAmountAreAddedToTheSavedTotal(int amount)
+    {
+        InGameUI ui = Farm1();
+        // The new total is saved at once; the "+amount" text and the game coin text follow within
+        // two seconds.
+        long before = GameController.Instance.userData.totalCoins;
+        long total = before + amount;
+        Typed("InGameUI.UpdatedCoinsCollected", amount, 0.5f, "RunCoins");
+        Assert.Contains($"\"totalCoins\":{total}", PlayerPrefs.GetString(Const.PrefKeys.UserData));
+        Host.Game.Execute("wait 2");
+        Assert.Equal($"+{amount}", ui.coinsText.text);
+        Assert.Contains($"gameCoinText: {total}", Host.Game.Execute("show"));
+        Assert.Empty(Engine.Errors);
+    }
 }
